A search on the MAPI adapter has no upper bound. Once `Search` is called, it runs until the adapter finishes or somebody cancels it by hand, so one slow mailbox can hold an adapter for as long as it likes.

Callers should be able to give a search a time limit in milliseconds with `Search(query, timeLimitMs)`. When the limit passes, the search is asked to cancel, and its query must end as failed, never as completed, because its results may be partial. `IsTimeLimitExceeded()` should tell callers afterwards. A limit of zero or less is rejected. Searches without a limit behave as today.

The base class already has most of what a bounded search needs, but nothing ties it together. There is an abstract `Search` that takes only a query, a shared `m_cancelRequest` flag with helpers to raise and clear it, and helpers that end a query with a final null entry. What is missing is anything that raises the flag because time has passed. The helper that raises it is protected, so a caller outside the hierarchy has no direct way to say that a search may take five seconds and no longer.

The adapter thread calls `Search` with its query and takes a result code back, and the mailbox adapter overrides that same method. Both have to keep working untouched, so I leave the abstract signature alone and put the limit in a second, concrete `Search` on the base class. It arms a timer and then calls the abstract method, which means every derived adapter gets the feature without implementing anything.

The alternative would be to let each adapter check a deadline inside its own loop. That repeats the same arithmetic in every subclass and still leaves the question of how the query ends. The cancel flag is the stop mechanism this class already offers, so having the timer raise that flag is the smallest step. It stays cooperative: a search stuck in a blocking call stops only when it next looks at the flag. How often the mailbox adapter looks still has to be checked.

Cancelling alone is not enough. Both `execQueryCompleted` helpers always pass `VDSearchWorker_State.Completed`, and a search that leaves its loop early because of the flag probably goes through one of them. The consumer would then take a truncated list for the full one. So the helpers have to ask whether the limit of this query has elapsed, and end it as `Failed` if it has. `execQueryError` keeps its `Failed` state but must also retire the limit, since that query is over too.

Take a search with 12000 ms of work and a wanted limit of 5000 ms. Under the present lines no such limit can be expressed: nothing raises `m_cancelRequest` on its own, and after 12000 ms the query ends as `Completed`. Under the new lines the timer fires at 5000 ms, the flag becomes true, the search stops at its next look at it, and `endTimeLimit` turns the requested `Completed` into `Failed`. `IsTimeLimitExceeded()` then returns true.

Now take a limit of 30000 ms and a search that needs 2000 ms. The completion helper finds the limit for that query still pending, disposes the timer, and passes `Completed` through unchanged. `IsTimeLimitExceeded()` returns false. The timer must really be gone at that point, otherwise it would raise the flag 28 seconds later and cancel whatever search happens to be running by then.

Disposing a timer does not recall a callback that is already queued, so I do not rely on disposal alone. Each limited search gets its own small object, handed to the timer as its state. The callback takes the lock and does nothing unless that object is still the current limit. Comparing queries there would be weaker, because the same query object might be submitted a second time after a failure.

There is a narrow race at the start. The timer is armed before the derived `Search` runs, and that method probably calls `resetCancelOutstandingRequests` on its way in. With a limit of a millisecond or two the timer could fire first, and a plain write of false would wipe the request. So the limit carries a `Starting` mark: the first reset after arming keeps the flag raised if the limit has already elapsed, and later resets write false as they do now. Without a limit the reset always writes false.

An explicit cancel needs a decision as well. If `signalCancelOutstandingRequests` runs while the limit is pending, the search is being stopped for another reason, and a leftover timer could only hit a later search. I therefore drop a pending limit there and in `Dispose(bool)`. If the limit has already elapsed, I keep it, because the query must still end as `Failed` even when someone cancels just after. Whether any derived `Search` signals a cancel at its own start has to be checked, since that would drop the fresh limit.

`Dispose(bool)` in the base class has an empty body today. It now stops a pending limit, but only when `bDisposing` is true, in line with the usual pattern. Whether the mailbox adapter calls the base implementation from its own override also has to be checked; if it does not, its cancel signal probably covers closing anyway. The worst leftover is a one-shot timer that fires once on a closed adapter and sets a flag.

Argument checking matters more than it may seem. The timer treats -1 as infinite, so a caller passing -1 would silently get an unbounded search from a method whose whole point is a bound. Zero would cancel at once. I reject everything at or below zero with `ArgumentOutOfRangeException` before anything is armed. Callers who want no limit already have the other `Search`.

If the derived `Search` throws, the limit must not outlive the call, so the new method releases it and rethrows. I deliberately do not release it on a normal return. The interface returns a code while results arrive through the query, so a search may still be running after `Search` returns. The end of the query is the reliable signal, and the helpers match it by reference against the query that was armed. I infer that `a_args.Query` is the same object the caller passed in.

All limit state sits behind one private lock, which is re-entrant, so helpers can call each other while holding it. The final `AddResult` call runs after the lock is released, so consumer code never executes under it. The state is settled before that call, which means a consumer that reacts to the final entry by asking `IsTimeLimitExceeded()` gets the right answer. The answer describes the latest search started with a limit; an unlimited search does not change it.

Tests can use a small derived adapter whose `Search` loops on the cancel flag. They should pin down that an elapsed limit ends the query exactly once as `Failed`, that a quick search ends as `Completed` and a later search is not cancelled by the old timer, that a limit elapsing before the reset still cancels, that an explicit cancel before the limit still ends as `Completed` through the completion helper, and that 0 and -1 throw. One more case should run the single-argument `Search` and see the same final states as today.

@@ -35,12 +35,74 @@
         /// </summary>
         protected bool m_cancelRequest = false;
 
+        // guards the time limit fields below
+        private readonly object m_timeLimitLock = new object();
+        // time limit of the running search, null if it has none
+        private SearchTimeLimit m_timeLimit = null;
+        // true once the limit of the latest search with a limit has elapsed
+        private bool m_timeLimitExceeded = false;
+
+        /// <summary>
+        /// The time limit of one search.
+        /// </summary>
+        private sealed class SearchTimeLimit
+        {
+            public IMAPIQuery Query = null;
+            public System.Threading.Timer Timer = null;
+            // true until the search has reset the cancel request for its own start
+            public bool Starting = true;
+        }
+
         public abstract uint Startup();
         public abstract void Close();
         public abstract bool IsValid();
         public abstract void CloseSearch();
         public abstract uint Search(IMAPIQuery a_query);
 
+        /// <summary>
+        /// Search with a time limit in milliseconds. When the limit elapses the search is asked to
+        /// cancel, and its query ends as failed because the results may be partial.
+        /// </summary>
+        public uint Search(IMAPIQuery a_query, int a_timeLimitMs)
+        {
+            if (a_timeLimitMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("a_timeLimitMs");
+            }
+
+            lock (this.m_timeLimitLock)
+            {
+                this.releaseTimeLimit();
+                this.m_timeLimitExceeded = false;
+                SearchTimeLimit limit = new SearchTimeLimit();
+                limit.Query = a_query;
+                limit.Timer = new System.Threading.Timer(this.onTimeLimit, limit, a_timeLimitMs, System.Threading.Timeout.Infinite);
+                this.m_timeLimit = limit;
+            }
+
+            try
+            {
+                // The search may go on after this returns, the limit ends with the query.
+                return this.Search(a_query);
+            }
+            catch
+            {
+                this.releaseTimeLimit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// true if the latest search started with a time limit has run into that limit
+        /// </summary>
+        public bool IsTimeLimitExceeded()
+        {
+            lock (this.m_timeLimitLock)
+            {
+                return this.m_timeLimitExceeded;
+            }
+        }
+
         #region IDisposable implementation
         /// <summary>
         ///public implementation of Dispose pattern callable by consumers. 
@@ -57,6 +119,10 @@
         /// </summary>
         protected virtual void Dispose(bool bDisposing)
         {
+            if (bDisposing)
+            {
+                this.dropPendingTimeLimit();
+            }
         }
 
         #endregion
@@ -98,25 +164,93 @@
 
         protected void signalCancelOutstandingRequests()
         {
+            this.dropPendingTimeLimit();
             System.Threading.Volatile.Write(ref this.m_cancelRequest, true);
         }
         protected void resetCancelOutstandingRequests()
         {
-            System.Threading.Volatile.Write(ref this.m_cancelRequest, false);
-        }
+            lock (this.m_timeLimitLock)
+            {
+                // A limit that elapsed before its search got here must still cancel that search.
+                bool elapsed = false;
+                if (this.m_timeLimit != null)
+                {
+                    elapsed = this.m_timeLimit.Starting && this.m_timeLimitExceeded;
+                    this.m_timeLimit.Starting = false;
+                }
+                System.Threading.Volatile.Write(ref this.m_cancelRequest, elapsed);
+            }
+        }
+
+        private void onTimeLimit(object a_limit)
+        {
+            lock (this.m_timeLimitLock)
+            {
+                // a late callback of a search that has ended must not cancel the next one
+                if (object.ReferenceEquals(this.m_timeLimit, a_limit))
+                {
+                    this.m_timeLimitExceeded = true;
+                    System.Threading.Volatile.Write(ref this.m_cancelRequest, true);
+                }
+            }
+        }
+
+        private void releaseTimeLimit()
+        {
+            lock (this.m_timeLimitLock)
+            {
+                if (this.m_timeLimit != null)
+                {
+                    this.m_timeLimit.Timer.Dispose();
+                    this.m_timeLimit = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a limit that has not elapsed. An elapsed one stays, its query has to end as failed.
+        /// </summary>
+        private void dropPendingTimeLimit()
+        {
+            lock (this.m_timeLimitLock)
+            {
+                if (!this.m_timeLimitExceeded)
+                {
+                    this.releaseTimeLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the time limit of the query, if any, and returns the state the query ends with.
+        /// </summary>
+        private VDSearchWorker_State endTimeLimit(object a_query, VDSearchWorker_State a_state)
+        {
+            lock (this.m_timeLimitLock)
+            {
+                if (this.m_timeLimit == null || !object.ReferenceEquals(this.m_timeLimit.Query, a_query))
+                {
+                    return a_state;
+                }
+
+                this.releaseTimeLimit();
+                return this.m_timeLimitExceeded ? VDSearchWorker_State.Failed : a_state;
+            }
+        }
+
         protected eMapiError execQueryError(CLTMAPIArguments a_args)
         {
             a_args.StopTiming();
             // The cast to RfcSearchResultEntry picks the overload for records; a null entry ends
             // the query with the state given.
-            a_args.Query.AddResult((RfcSearchResultEntry)null, VDSearchWorker_State.Failed);
+            a_args.Query.AddResult((RfcSearchResultEntry)null, this.endTimeLimit(a_args.Query, VDSearchWorker_State.Failed));
             return eMapiError.Success;
         }
 
         protected eMapiError execQueryCompleted(IMAPIQuery a_query)
         {
             eMapiError rc = eMapiError.Success;
-            a_query.AddResult((RfcSearchResultEntry)null, VDSearchWorker_State.Completed);
+            a_query.AddResult((RfcSearchResultEntry)null, this.endTimeLimit(a_query, VDSearchWorker_State.Completed));
 
             return rc;
         }
@@ -124,7 +258,7 @@
         protected eMapiError execQueryCompleted(CLTMAPIArguments a_args)
         {
             a_args.StopTiming();
-            a_args.Query.AddResult((RfcSearchResultEntry)null, VDSearchWorker_State.Completed);
+            a_args.Query.AddResult((RfcSearchResultEntry)null, this.endTimeLimit(a_args.Query, VDSearchWorker_State.Completed));
 
             return eMapiError.Success;
         }
